The snowman command is meant to deliver a set number of snowballs, but what lands depends on the animation. Every animation event throws the full set again. If no event arrives within the command's three seconds, or the snowman or its animation cannot be loaded, nothing is thrown. Targets are also fixed at the start, so a ball can fall on a cell no longer worth hitting. Each ball should be thrown exactly once per command, preferring a currently valid cell when its own has gone stale. Hints already shown stay put, and a missing main camera still ends the command without a throw.

The command has two jobs that are currently tied together: it plays a snowman, and it queues the eliminations that score points. The second depends entirely on the first. ThrowSnowBall runs only from the Spine event handler, so how often the balls are thrown is decided by an animation asset and not by the count the command was given.

The cause of the repeat is plain in the subscription. The comment above it says that every event raised by the animation triggers a full throw at all targets, and ThrowSnowBall keeps no record of having run. Its only early exit is for a null or empty target array. Whoever adds a second event to the clip, even one meant for a sound, doubles the eliminations and the score without touching any code.

The opposite failure comes from the exits. When the prefab comes back null, the command calls Done and returns before any target has been picked. When the SkeletonAnimation is missing, it logs an error and does the same. When the clip raises no event at all, Update passes CMD_TIME and calls Done with the balls still waiting. In all three cases the player loses the whole set because of a presentation problem.

The third weakness is timing. Targets are picked when the snowman appears and thrown at when the event fires. Between those moments the board can probably still move, since other commands go through the same Engine. A chosen cell may have been cleared in the meantime, and the loop passes it to ElimSnowBallCmd regardless.

I treat these as one problem: the command should deliver its balls once, on cells that make sense at the moment of the throw. The natural place to guarantee that is ThrowSnowBall itself. If it remembers that it has run, every path that might need a throw can simply call it, and none of them has to know whether another got there first. The event handler needs no change at all.

An alternative is to unsubscribe from the event after the first throw. That handles repeats from the animation, but the timeout would still need its own way to know whether the balls have gone. A single boolean, _hasThrown, answers both questions. Another alternative is to share the balls out over several events, but then the code would have to know how many events the clip raises, which brings back the dependence on the asset that I want to remove.

For the failed loads, the targets have to exist before the prefab is requested. The preparation code already sits as a block at the end of ShowSnowMan, so I make it a method of its own, PrepareSnowBalls, and call it right after the camera check. Its steps stay in the same order. The only shift is that the hints are created just before the snowman and not just after, within the same call, so I do not expect a player to notice. The two failure branches then call ThrowSnowBall before Done.

I leave the missing camera branch alone. Without a main camera there is probably no level view on screen either, and picking targets goes through the current grid view, which may be gone by then. Ending quietly is the safer behaviour there, so the preparation comes after that check and not before it.

Take three balls on cells A, B and C, with a clip that raises two events. At present each event runs the loop over all three cells, so six ElimSnowBallCmd objects are queued, and each cell is hit twice at its own delay. With the flag, the first event queues three, and the second returns at the top condition. If the clip raises no event, the present lines queue zero commands and end once _passTime goes above 3. With the new lines, that same update queues the three and then ends. The comparison is still strict, so a _passTime of exactly 3 does not trigger it.

For stale targets I refresh the array just before the loop. Every cell that no longer passes VerifySnowBallTarget is exchanged for one that passes now and is not already a target. Suppose B has become invalid and the board offers D and E: the array becomes A, D, C, and D takes over the delay at index 1, because only the slot is rewritten. The array length never changes, so the pairing with ballTargetCellsDelay holds and no delays have to be recomputed.

If there are not enough spare cells, the remaining stale slots keep their old cell. That is deliberate, because the command can start with cells that do not pass the check when good ones are scarce, and dropping them would throw fewer balls than today. A target that still passes is never exchanged, so in the ordinary case the balls go where the player was told they would go. Picking the whole set afresh at throw time would be shorter, but it could move every ball away from its hint.

A replaced ball gets no new hint. The hint announces a target ahead of time, and at the moment of the throw the first ball has a delay of 0, so a marker would appear together with the impact. The check against existing targets compares references through object, so only the very same cell counts as taken. It looks at the array as it stood before any slot is rewritten, and since the spare cells are walked with their own index, no spare is used twice.

One thing still has to be checked outside this command. Until now ThrowSnowBall is called from the animation's callback, and from now on it can also be called while the command starts or updates. AddCommond must accept new commands at those moments, which is probably fine for an engine that chains commands, but I want to confirm it does not disturb the loop that is running them. I queue the balls before calling Done, so the eliminations are already registered when this command finishes. The refresh also reads the current grid view, so the level has to be alive at the timeout, which I expect while its commands are being updated.

Tests should pin down the number of queued commands: three balls with two events give three, no event by the timeout gives three, and a null prefab or a missing SkeletonAnimation gives three, while a missing camera gives none. An event followed by the timeout must also give three and not six. For the refresh, one case should invalidate a single target and expect only that slot to change with its delay intact, and another should offer no spare cell and expect the old targets. The header comment and the comments at the subscription and the timeout describe the old rule, so they change along with the code.

@@ -1,10 +1,12 @@
 /*
  * Plays a snowman throwing animation in the bottom-left corner of the camera view and turns its
- * Spine events into delayed snowball eliminations on chosen grid cells. Start calls ShowSnowMan,
- * which places the snowman and subscribes to its events. It then picks up to _snowBallCount target
- * cells, computes one delay per target and shows a hint effect on each. Each animation event calls
- * ThrowSnowBall, which queues one ElimSnowBallCmd per target through Engine. Update ends the
- * command after CMD_TIME seconds, and Done destroys the snowman object.
+ * first Spine event into delayed snowball eliminations on chosen grid cells. Start calls
+ * ShowSnowMan, which picks up to _snowBallCount target cells, computes one delay per target, shows
+ * a hint effect on each, and then places the snowman and subscribes to its events. The first event
+ * calls ThrowSnowBall, which swaps targets that are no longer worth hitting and queues one
+ * ElimSnowBallCmd per target through Engine. If the snowman cannot be loaded, the balls are thrown
+ * at once. Update ends the command after CMD_TIME seconds, throwing first if no event came, and
+ * Done destroys the snowman object.
  */
 using UnityEngine;
 using Spine;
@@ -27,6 +29,11 @@
     private CellModel[] ballTargetCells;
     private float[] ballTargetCellsDelay;
 
+    /// <summary>
+    /// Set by the first throw, so that one command never throws its balls twice.
+    /// </summary>
+    private bool _hasThrown;
+
 
     private GameObject _manObj;
     public SnowManCmd(int snowBallCount, int scoreOneBall)
@@ -53,9 +60,14 @@
             return;
         }
 
+        // The targets are ready before the snowman is loaded, so the balls can be thrown even if
+        // it cannot be shown.
+        PrepareSnowBalls();
+
         _manObj = AssetUtility.InstantiatePrefab("Assets/Art/AbResources/Activity/DailyEventSnowBall/ManThrowSnowBall.prefab");
         if (_manObj == null)
         {
+            ThrowSnowBall();
             Done();
             return;
         }
@@ -76,13 +88,20 @@
         if (anim == null)
         {
             MTDebug.LogError("SnowManCmd：找不到spine 动画");
+            ThrowSnowBall();
             Done();
             return;
         }
         anim.CloseAutoCheck();
-        // Every event raised by the animation triggers a full throw at all targets.
+        // The first event raised by the animation throws all the balls; later events do nothing.
         anim.AnimationState.Event += OnAnimEventDelegate;
-
+    }
+
+    /// <summary>
+    /// 准备雪球的目标 delay 和提示
+    /// </summary>
+    void PrepareSnowBalls()
+    {
         ///统计准备雪球目标
         ballTargetCells = GetCellsForSnowBall(_snowBallCount);
 
@@ -140,10 +159,11 @@
 
         _passTime += deltaTime;
 
-        // The command ends after 3 seconds no matter where the animation is; snowballs already
-        // queued run as separate commands.
+        // The command ends after 3 seconds no matter where the animation is. If no event has
+        // thrown the balls by then, they are thrown now; queued snowballs run as separate commands.
         if (_passTime > CMD_TIME)
         {
+            ThrowSnowBall();
             Done();
         }
     }
@@ -163,10 +183,13 @@
     /// </summary>
     void ThrowSnowBall()
     {
-        if (ballTargetCells == null || ballTargetCells.Length == 0)
-        {
-            return;
-        }
+        if (_hasThrown || ballTargetCells == null || ballTargetCells.Length == 0)
+        {
+            return;
+        }
+        _hasThrown = true;
+
+        RefreshBallTargets();
 
         for (int i = 0; i < ballTargetCells.Length; i++)
         {
@@ -174,6 +197,53 @@
             // the first ball, with delay 0, lands immediately.
             Engine.Instance.AddCommond(new ElimSnowBallCmd(ballTargetCells[i], _scoreOneBall), ballTargetCellsDelay[i], false);
         }
+    }
+
+    /// <summary>
+    /// 投掷前更新雪球目标 已经无效的目标换成当前有效的格子
+    /// </summary>
+    void RefreshBallTargets()
+    {
+        //获得当前有效 并且还没有被选中的格子
+        var spareCells = Engine.Instance.GetActiveCells(LevelController.Current.currGridView.model, new Engine.CellFilter((CellModel cell) =>
+        {
+            return !IsBallTarget(cell) && VerifySnowBallTarget(cell);
+        }));
+
+        if (spareCells == null)
+        {
+            return;
+        }
+
+        // Only the slot is rewritten, so a replacement keeps the delay of the ball it takes over.
+        // When the spare cells run out, the remaining slots keep their old cell.
+        int spareIndex = 0;
+        for (int i = 0; i < ballTargetCells.Length && spareIndex < spareCells.Length; i++)
+        {
+            if (VerifySnowBallTarget(ballTargetCells[i]))
+            {
+                continue;
+            }
+
+            ballTargetCells[i] = spareCells[spareIndex];
+            spareIndex++;
+        }
+    }
+
+    /// <summary>
+    /// 格子是否已经是雪球目标
+    /// </summary>
+    private bool IsBallTarget(CellModel cell)
+    {
+        foreach (var item in ballTargetCells)
+        {
+            if ((object)item == (object)cell)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
 
